The OSD conversion matrix and its inverse are built as soon as the third xyY point arrives, whatever state the other points are in. If a point was never measured, or its RGB has been replaced since it was last measured, the matrix is built from zeros or from mismatched pairs. The result still overwrites the last good matrix, even when it cannot be inverted.

Build only from three points whose colour and measurement belong together, catch up when a late point arrives, and keep the previous matrices when a result is unusable. Log the matrix actually built. Commands and replies must stay as they are.

The matrix needs two halves for every point: an RGB row in WBOSDRangeRGB, written by Set2pWbMatrix or Set20pWbMatrix, and an xyY row in WBOSDRangexyY, written by PrepareOsdMatrix. Nothing ties the halves together. PrepareOsdMatrix stores whatever it is given and, when num is 3, hands both arrays to ConvertHelper.makeConvertMatrix without asking whether rows 1 and 2 have been filled, or filled for the same colour.

The simplest failure is a gap. Suppose all three RGB rows are sent, point 1 is measured, the measurement for point 2 gets lost, and point 3 is measured. On a fresh instance row 2 of WBOSDRangexyY is still 0, 0, 0, because the array starts out zeroed. Today num == 3 builds at once from that zero row. Going from xyY to XYZ normally divides by y, so the result is probably NaN, or at best meaningless, and it goes straight into WBOSDRangeMatrix and WBOSDRangeInvertMatrix.

The second failure is quieter. In a repeat run, a matrix command with flag 2 and "100,120,140" overwrites the second RGB row with 151, 171 and 191, while the xyY row beside it still describes the colour of the earlier run. If the new measurement for point 2 never comes, point 3 builds a matrix from a colour and a reading that were never taken together. Nothing in the output gives that away, since every number is finite and plausible.

The third is a degenerate set. If points 2 and 3 carry the same colour, two of the RGB rows are identical and no unique conversion exists. The present code assigns WBOSDRangeMatrix first, writes the delta into the static m_deltaA, and then inverts with that value, so a zero delta or a non-finite entry replaces a matrix that was working a moment before.

What I need is a small amount of state per point. Three states cover it: nothing known, RGB stored, measured. Storing an RGB row always moves the point to the middle state, which drops any earlier measurement. Storing xyY moves it to measured, but only if an RGB row is there already. The matrix may be built when points 1 to 3 are all measured.

I considered checking the arrays for zeros instead, which needs no extra state. It would catch the first failure and miss the second entirely, because stale rows are not zero. Clearing the xyY row whenever RGB is written would make the zero test work, but it overloads a measurement value with a meaning of its own. A true reading of a very dark patch can come close to zero, and I would rather not have to reason about that.

I also considered wiping all the states after each build so that every run starts empty. That would take away something that works today: measuring point 3 again rebuilds the matrix from the kept rows 1 and 2. Those rows are still matched pairs, so there is no reason to refuse them. I therefore leave the states alone after a build, and only a new RGB row invalidates its own point.

Point 3 stays the trigger, since a normal run in the order 1, 2, 3 should build at exactly the moment it does now. The addition is a pending flag. When point 3 arrives and something is missing, the build is remembered and the missing numbers are logged. In the first example the log names point 2, the matrices stay untouched, and once point 2 is measured the build happens. Without a pending build, measuring point 1 or 2 again still only stores the row, as it does at present.

For the unusable case I compute everything into locals and assign at the end. The calls to makeConvertMatrix, caldelta and makeInvertMatrix stay the same and in the same order; only the destination changes. If the delta is zero, or either matrix holds a NaN or an infinity, the build is refused with a logged exception, and both matrices and m_deltaA keep their last accepted values. The build also stays pending, so correcting any one of the three points tries again. With the duplicated colour, that means sending and measuring point 2 afresh is enough.

I deliberately use no tolerance for a delta that is merely small. A sensible threshold depends on how the helper scales its matrix, and guessing it here could reject calibrations that are accepted today. Exact zero and non-finite values are the cases that are certainly wrong. A nearly singular set still gets through, exactly as it does now.

The row-writing code is duplicated in the two matrix commands, down to the range check and the 51 offset. Both copies would need the same state change, and forgetting one would leave 20-point runs waiting for ever. I move it into one method that both commands call with the flag and the three channels. Flags outside 1 to 4 still write nothing, and the white-balance writes ahead of it stay where they are, as does the acknowledgement after it.

The logging deserves correcting along the way. Under the "rgb to xyz" heading the code prints matrixInfo.Matrix, not the matrix it has just built, which would mislead anybody checking these very failures. I print the built one, through the same small routine as the inverse, so the inverse rows gain a space after each comma. After that, MatrixInfo is only needed for the null check, which stays, because a point must still be dropped while it is null.

Two things depend on code elsewhere. The caller of PrepareOsdMatrix passes m_MakeOSDMatrixOFlag as the point number, so a measurement probably always follows the matrix command that set the flag, which is the order the states assume. It still has to be checked that nothing else writes WBOSDRangeRGB directly, because such a write would not mark its point. Also, whatever consumes the inverse will keep the previous one while a build is waiting, or zeros if none was ever accepted; I think that is preferable to NaN.

Tests should pin down the order 1, 2, 3 giving the same matrices as before; point 2 arriving last giving a build at that moment; a fresh RGB row for point 2 holding the build back until it is measured; and two equal colours leaving the earlier matrices and m_deltaA in place. A measurement of point 4 should be stored and never start a build, even while one is pending. Measuring point 3 again with nothing else changed should rebuild.

@@ -3,8 +3,9 @@
  * view change, then reply through the MSFCmdSender singleton with a TvMsfMessage named after the
  * command, usually echoing the parameter. Parameters are strings split on "/" and ","; a malformed
  * one is logged as an exception and dropped with no reply. The white-balance matrix commands store
- * RGB rows in WBOSDRangeRGB, and PrepareOsdMatrix stores matching xyY rows. When the third xyY row
- * arrives, PrepareOsdMatrix builds a conversion matrix and its inverse from both arrays.
+ * RGB rows in WBOSDRangeRGB, and PrepareOsdMatrix stores matching xyY rows. Once the third xyY row
+ * has arrived and points 1 to 3 all have a measurement for their current RGB, a conversion matrix
+ * and its inverse are built from both arrays. An unusable result leaves the previous ones in place.
  */
 using System;
 using System.Linq;
@@ -24,17 +25,29 @@
     partial class MSFCmdControl
     {
         /// <summary>
-        /// Static, so it is shared by every instance. It is written by caldelta through its out
-        /// parameter each time PrepareOsdMatrix handles row 3, and that value is then passed
-        /// straight into makeInvertMatrix.
+        /// Static, so it is shared by every instance. BuildOsdMatrix writes it together with the
+        /// two matrices, so it holds the delta of the last matrix that was accepted.
         /// </summary>
         private static double m_deltaA;
+
+        /// <summary>
+        /// Number of points that feed the matrix. The last of them is the one that asks for a build.
+        /// </summary>
+        private const int OSD_MATRIX_POINTS = 3;
+
+        private enum OsdPointState
+        {
+            Empty,
+            RgbStored,
+            Measured
+        }
 
         private double[,] CameraCalValue { get; set; } = new double[5, 3];
         private double[] WhiteTarget { get; set; } = new double[3];
         /// <summary>
         /// Four rows of R, G, B. A matrix command with flag n writes row n-1, storing each channel
-        /// plus 51. Flags outside 1 to 4 write nothing.
+        /// plus 51. Flags outside 1 to 4 write nothing. Rows are written through StoreOsdRangeRGB,
+        /// which keeps OsdPointStates in step.
         /// </summary>
         private double[,] WBOSDRangeRGB { get; set; } = new double[4, 3];
         private double[,] WBOSDRangeMatrix { get; set; } = new double[3, 3];
@@ -43,6 +56,15 @@
         /// </summary>
         private double[,] WBOSDRangexyY { get; set; } = new double[4, 3];
         private double[,] WBOSDRangeInvertMatrix { get; set; } = new double[3, 3];
+        /// <summary>
+        /// One state per row of WBOSDRangeRGB and WBOSDRangexyY. Measured means that the xyY row
+        /// was taken for the RGB row now stored beside it.
+        /// </summary>
+        private OsdPointState[] OsdPointStates { get; } = new OsdPointState[4];
+        /// <summary>
+        /// True while a requested build still waits for a missing point, or was rejected.
+        /// </summary>
+        private bool m_osdMatrixPending = false;
 
         /// <summary>
         /// Each instance gets its own PictureQulityControl, while the calibration data control is
@@ -56,18 +78,19 @@
         }
 
         /// <summary>
-        /// Records one measured xyY point. Rows 1 and 2 are only stored. Row 3 also triggers the
-        /// matrix build from the current contents of WBOSDRangeRGB and WBOSDRangexyY, so the rows
-        /// meant for it must already be stored. Row 4 is stored but never triggers a build.
+        /// Records one measured xyY point. Row 3 asks for the matrix build, which runs at once when
+        /// points 1 to 3 are all measured. Otherwise it stays pending, and the row that completes
+        /// the set starts it. Without a pending build, rows 1 and 2 are only stored. Row 4 is
+        /// stored but never triggers a build.
         /// </summary>
         private void PrepareOsdMatrix(int num, double x, double y, double Y)
         {
             // num outside 1..4 is ignored silently, before any array write.
             if (num <= 0 || num > WBOSDRangexyY.GetLength(0)) return;
 
-            var matrixInfo = calibraionDataControl.MatrixInfo;
-            // Returning here means the point is not stored at all while MatrixInfo is null.
-            if (matrixInfo == null)
+            // Returning here means the point is neither stored nor marked as measured while
+            // MatrixInfo is null.
+            if (calibraionDataControl.MatrixInfo == null)
             {
                 FSLogger.Exception(new Exception("matrixInfo is null"));
                 return;
@@ -78,28 +101,89 @@
             WBOSDRangexyY[num - 1, 1] = y;
             WBOSDRangexyY[num - 1, 2] = Y;
 
-            if (num == 3)
-            {
-                // Replaces both matrix properties with new arrays rather than filling the existing
-                // ones.
-                WBOSDRangeMatrix = ConvertHelper.makeConvertMatrix(WBOSDRangeRGB, WBOSDRangexyY);
-                ConvertHelper.caldelta(WBOSDRangeMatrix, out m_deltaA);
-                FSLogger.Error("m_deltaA: " + m_deltaA);
-
-                WBOSDRangeInvertMatrix = ConvertHelper.makeInvertMatrix(m_deltaA, WBOSDRangeMatrix);
-
-                FSLogger.Error("rgb to xyz =============================================================================");
-                // The forward rows logged come from matrixInfo.Matrix, not from WBOSDRangeMatrix;
-                // the inverse rows come from WBOSDRangeInvertMatrix.
-                for (int i = 0; i < 3; i++)
-                {
-                    FSLogger.Error(matrixInfo.Matrix[i, 0] + ", " + matrixInfo.Matrix[i, 1] + ", " + matrixInfo.Matrix[i, 2]);
-                }
-                FSLogger.Error("Invert =============================================================================");
-                for (int i = 0; i < 3; i++)
-                {
-                    FSLogger.Error(WBOSDRangeInvertMatrix[i, 0] + "," + WBOSDRangeInvertMatrix[i, 1] + "," + WBOSDRangeInvertMatrix[i, 2]);
-                }
+            // A measurement without an RGB row has nothing to pair with, so the point stays Empty.
+            if (OsdPointStates[num - 1] != OsdPointState.Empty)
+            {
+                OsdPointStates[num - 1] = OsdPointState.Measured;
+            }
+
+            if (num > OSD_MATRIX_POINTS) return;
+
+            if (num == OSD_MATRIX_POINTS)
+            {
+                m_osdMatrixPending = true;
+            }
+            if (!m_osdMatrixPending) return;
+
+            var missing = Enumerable.Range(1, OSD_MATRIX_POINTS)
+                                    .Where(n => OsdPointStates[n - 1] != OsdPointState.Measured)
+                                    .ToArray();
+            if (missing.Length > 0)
+            {
+                FSLogger.Error("OSD matrix waits for point: " + string.Join(",", missing));
+                return;
+            }
+
+            // A rejected build stays pending, so measuring any of the points again retries it.
+            m_osdMatrixPending = !BuildOsdMatrix();
+        }
+
+        /// <summary>
+        /// Stores the RGB half of point num, each channel plus 51. An earlier measurement of that
+        /// point belongs to the old colour, so the point has to be measured again.
+        /// </summary>
+        private void StoreOsdRangeRGB(int num, int r, int g, int b)
+        {
+            if (num <= 0 || num > WBOSDRangeRGB.GetLength(0)) return;
+
+            WBOSDRangeRGB[num - 1, 0] = r + 51;
+            WBOSDRangeRGB[num - 1, 1] = g + 51;
+            WBOSDRangeRGB[num - 1, 2] = b + 51;
+            OsdPointStates[num - 1] = OsdPointState.RgbStored;
+        }
+
+        /// <summary>
+        /// Builds the matrix and its inverse from the stored points. Returns false, and keeps the
+        /// previous matrices and m_deltaA, when the points give no usable result.
+        /// </summary>
+        private bool BuildOsdMatrix()
+        {
+            double deltaA;
+            double[,] matrix = ConvertHelper.makeConvertMatrix(WBOSDRangeRGB, WBOSDRangexyY);
+            ConvertHelper.caldelta(matrix, out deltaA);
+            FSLogger.Error("m_deltaA: " + deltaA);
+            double[,] invertMatrix = ConvertHelper.makeInvertMatrix(deltaA, matrix);
+
+            if (deltaA == 0 || !IsFiniteMatrix(matrix) || !IsFiniteMatrix(invertMatrix))
+            {
+                FSLogger.Exception(new Exception("OSD matrix is not invertible, previous one is kept"));
+                return false;
+            }
+
+            m_deltaA = deltaA;
+            WBOSDRangeMatrix = matrix;
+            WBOSDRangeInvertMatrix = invertMatrix;
+
+            LogMatrix("rgb to xyz", WBOSDRangeMatrix);
+            LogMatrix("Invert", WBOSDRangeInvertMatrix);
+            return true;
+        }
+
+        private static bool IsFiniteMatrix(double[,] matrix)
+        {
+            foreach (double value in matrix)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            }
+            return true;
+        }
+
+        private static void LogMatrix(string title, double[,] matrix)
+        {
+            FSLogger.Error(title + " =============================================================================");
+            for (int i = 0; i < 3; i++)
+            {
+                FSLogger.Error(matrix[i, 0] + ", " + matrix[i, 1] + ", " + matrix[i, 2]);
             }
         }
 
@@ -286,7 +370,8 @@
 
         /// <summary>
         /// Expects "r,g,b/flag". The flag is stored in m_MakeOSDMatrixOFlag and chooses which
-        /// WBOSDRangeRGB row to fill.
+        /// WBOSDRangeRGB row to fill. The point then needs a new measurement before it can be used
+        /// in a matrix build.
         /// </summary>
         public void Set2pWbMatrix(string param, bool sendAck = true)
         {
@@ -308,13 +393,8 @@
             int r = CommonHelper.ToInt32(wbSplit[0]);
             int g = CommonHelper.ToInt32(wbSplit[1]);
             int b = CommonHelper.ToInt32(wbSplit[2]);
-            if (m_MakeOSDMatrixOFlag > 0 && m_MakeOSDMatrixOFlag <= WBOSDRangeRGB.GetLength(0))
-            {
-                // For example, flag 2 with "100,120,140" stores 151, 171 and 191 in row 1.
-                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 0] = r + 51;
-                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 1] = g + 51;
-                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 2] = b + 51;
-            }
+            // For example, flag 2 with "100,120,140" stores 151, 171 and 191 in row 1.
+            StoreOsdRangeRGB(m_MakeOSDMatrixOFlag, r, g, b);
 
             if (sendAck)
             {
@@ -325,7 +405,8 @@
 
         /// <summary>
         /// Expects "r,g,b/flag/interval". The field order differs from Set20pWb, where the interval
-        /// comes second and no flag is sent.
+        /// comes second and no flag is sent. As in Set2pWbMatrix, the point then needs a new
+        /// measurement.
         /// </summary>
         public void Set20pWbMatrix(string param, bool sendAck = true)
         {
@@ -354,12 +435,7 @@
             Thread.Sleep(100);
 
             //Calculate Matrix1~3
-            if (m_MakeOSDMatrixOFlag > 0 && m_MakeOSDMatrixOFlag <= WBOSDRangeRGB.GetLength(0))
-            {
-                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 0] = r + 51;
-                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 1] = g + 51;
-                WBOSDRangeRGB[m_MakeOSDMatrixOFlag - 1, 2] = b + 51;
-            }
+            StoreOsdRangeRGB(m_MakeOSDMatrixOFlag, r, g, b);
 
             if (sendAck)
             {
